Statement processing finds statements, batch item ids, payment orders and documents by text that can come from a bank file: a message id or a counterparty name. That text can be missing or blank, and the loader contract says nothing about what such a lookup finds. A blank message id could be taken as a match for an unrelated statement. Callers need a way to run these four lookups in which null, empty or white-space text reliably finds nothing, and the contract should point them to it. Existing lookups keep their signatures and results, and no current implementation should have to change.

Four members of IDataLoader search by a piece of text: LoadStatementByMessageId, LoadStatementBatchItemIdsByMessageId, FindDocumentsByCounterPartyName and GetPaymentOrder. All four take a plain string, so null, an empty string and a run of spaces are all accepted by the signature. The comments on the first three say which values go into the search, and GetPaymentOrder has no comment at all. None of them says what happens when the text is blank, so the answer is left to whichever class implements the interface.

That gap matters because the text identifies something in the outside world. A message id names a message, a counterparty name names a party, and a blank one names neither. The only sensible result is no match. An implementation that compares the text literally could instead return a statement that was itself stored without an id, and one that searches by partial name could return every document for the bank account. I do not know that PrimeDataLoader does either of these, and its queries still have to be checked, but nothing in the contract rules it out.

Adding members to the interface is the first idea, and I reject it. PrimeDataLoader implements IDataLoader, and there may well be test doubles that do too, so a new abstract member breaks all of them. A member with a default body avoids that only with a recent enough language version and runtime, which I would have to confirm. Extension methods on IDataLoader work with any implementation and any version likely to be in use, so I put a small static class, DataLoaderTextLookups, next to the interface in the same namespace.

Another choice is to write the blank rule straight into the comments of the four existing members. That would promise behaviour that no code here enforces, and it could be false for the present implementation. Instead, each comment points to the method that does enforce it. Those methods have their own names, FindStatementByMessageId, FindStatementBatchItemIdsByMessageId, SearchDocumentsByCounterPartyName and FindPaymentOrderByStatusReport, because an extension that shares a name and parameters with an instance method is never chosen by the compiler.

Take a message id of two spaces and bank account 42. Today the caller can only call LoadStatementByMessageId with exactly those values, and the result is whatever the implementation makes of them. With FindStatementByMessageId the same input gives null and the loader is not asked. With the id "MSG-1" and account 42 the call goes through to LoadStatementByMessageId unchanged, so the caller gets precisely what the loader returns. An empty counterparty name behaves alike: SearchDocumentsByCounterPartyName gives an empty sequence, whatever the account, currency and transaction type are.

The two kinds of result need different answers for nothing found. The statement and the payment order are single objects, so null is the natural answer. The batch item ids and the documents are sequences, and callers of this interface chain LINQ operators directly onto such results, as happens with GetUnconfirmedPaymentOrderLineIds followed by Except. An empty sequence keeps that safe, and Enumerable.Empty brings in the System.Linq import. I do not trim text that has content: whether padding is significant is a question for the stored data, and changing it here could alter a match.

I limit this to lookups where the text is what identifies the record. CreditorPaymentDraftBuilder, for example, passes a document number to FindRelatedCreditorPaymentOrderItemData, but together with a document id, so a blank number there need not mean that nothing can be found. Calls to the existing members are untouched, so current callers see no difference until they move to the new methods. Moving them is a separate step, since each caller should first be checked for how it treats null.

Tests should use a fake loader that records calls. For each of the four methods, null, an empty string and white space should give null or an empty sequence with no call recorded. Ordinary text should produce exactly one call with every argument passed on in the right order, which matters most for the counterparty search, where the account id and the currency id are both long and easy to swap. A name with surrounding spaces should arrive at the loader with those spaces intact.

@@ -4,6 +4,7 @@
  * and fetches payment order items, the current employee id and a currency calculator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nortavex.Business.Finance.CashManagement;
 using Nortavex.Business.Finance.Processing.Structures;
 using Nortavex.ObjectModel;
@@ -27,7 +28,9 @@
         IEnumerable<DebtorPayment> FindRelatedDebtorPayments(DocumentData invoice, decimal amount);
         /// <summary>
         /// Looks up by message id together with a bank account id; the batch item id lookup uses
-        /// the same pair.
+        /// the same pair. Where the message id may be blank, use
+        /// <see cref="DataLoaderTextLookups.FindStatementByMessageId"/> and
+        /// <see cref="DataLoaderTextLookups.FindStatementBatchItemIdsByMessageId"/>.
         /// </summary>
         FinancialStatement LoadStatementByMessageId(string messageId, long bankAccountId);
         IEnumerable<long> LoadStatementBatchItemIdsByMessageId(string messageId, long bankAccountId);
@@ -39,7 +42,8 @@
         IEnumerable<DocumentData> FindAccountOpenDocuments(long accountId);
         /// <summary>
         /// Searches documents by counterparty name, limited by bank account, currency and
-        /// transaction type.
+        /// transaction type. Where the name may be blank, use
+        /// <see cref="DataLoaderTextLookups.SearchDocumentsByCounterPartyName"/>.
         /// </summary>
         IEnumerable<DocumentData> FindDocumentsByCounterPartyName(string counterPartyName, long bankAccountId, long currencyId, BankTransactionType transactionType);
         /// <summary>
@@ -65,7 +69,46 @@
 
         long GetCurrentEmployeeId();
         ICurrencyCalculator GetCurrencyCalculator();
+        /// <summary>
+        /// Where the message id may be blank, use
+        /// <see cref="DataLoaderTextLookups.FindPaymentOrderByStatusReport"/>.
+        /// </summary>
         PaymentOrder GetPaymentOrder(string statusReportMessageId);
         FinancialStatement LoadStatement(ItemUniqueId statementId);
     }
+
+    /// <summary>
+    /// Lookups by text that may be missing from a bank file. Null, empty or white-space text
+    /// identifies nothing, so these find nothing then and do not ask the loader.
+    /// </summary>
+    public static class DataLoaderTextLookups
+    {
+        public static FinancialStatement FindStatementByMessageId(this IDataLoader loader, string messageId, long bankAccountId)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+                return null;
+            return loader.LoadStatementByMessageId(messageId, bankAccountId);
+        }
+
+        public static IEnumerable<long> FindStatementBatchItemIdsByMessageId(this IDataLoader loader, string messageId, long bankAccountId)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+                return Enumerable.Empty<long>();
+            return loader.LoadStatementBatchItemIdsByMessageId(messageId, bankAccountId);
+        }
+
+        public static IEnumerable<DocumentData> SearchDocumentsByCounterPartyName(this IDataLoader loader, string counterPartyName, long bankAccountId, long currencyId, BankTransactionType transactionType)
+        {
+            if (string.IsNullOrWhiteSpace(counterPartyName))
+                return Enumerable.Empty<DocumentData>();
+            return loader.FindDocumentsByCounterPartyName(counterPartyName, bankAccountId, currencyId, transactionType);
+        }
+
+        public static PaymentOrder FindPaymentOrderByStatusReport(this IDataLoader loader, string statusReportMessageId)
+        {
+            if (string.IsNullOrWhiteSpace(statusReportMessageId))
+                return null;
+            return loader.GetPaymentOrder(statusReportMessageId);
+        }
+    }
 }
